When an existing vaccination record is changed, the patient's codice fiscale, the unità erogatrice code, the lot number and the commercial name code go into the request exactly as supplied. A codice fiscale typed in lower case, or any of these codes with stray spaces around it, is therefore carried as a different value from the one it stands for, and may fail to match. These four codes should be held without surrounding spaces, and the codice fiscale in capitals as well. Clean values, nulls, the letter case of the other three codes and every other field must stay as they are.

CodiceFiscalePaziente, CodiceUnitaErogatrice, CodiceLotto and CodiceNomeCommerciale are plain auto-properties, so whatever string is assigned is the string that is read back. Nothing in the class distinguishes a code from the spaces that happen to surround it. For free text that would be harmless, but these four values say who was vaccinated, where, and with which lot of which product, and the receiving side probably compares them as exact strings.

Take a codice fiscale assigned as "abcdef00a00a000a " with a trailing space. Today the getter returns those same seventeen characters, in lower case. With the new setter it returns "ABCDEF00A00A000A", sixteen characters in the form in which a codice fiscale is officially written. A lot assigned as " ab123 " reads back today with both spaces; afterwards it reads back as "ab123", with its letters untouched.

Case deserves different treatment for the two kinds of code. A codice fiscale has one canonical form, in capitals, so raising it loses nothing. I know of no such rule for a lot number, a unit code or a commercial name code: a manufacturer may print a lot in mixed case, and changing that could turn a right value into a wrong one. Those three are only trimmed. Spaces inside a code are left alone as well, because I cannot tell whether one of them is meaningful.

I want the cleaning in the setters rather than at the point where the request is built. The class is what represents the change to a record, and the program already fills it by assigning its properties, so a rule held here applies however the object is populated, object initialisers included. The property names, their type and their public accessors remain, so existing assignments compile as before. Each of the four gains a private backing field; a serializer that works from public properties will not pick it up, which is probably how this payload is written, but it is worth checking once.

Null needs care, because calling Trim directly on the assigned value would throw where assignment succeeds today. The shared helper returns null for null, and the codice fiscale setter raises the case only when the trimmed result is not null. A string made only of spaces becomes an empty string, not null: I do not want to turn a supplied value into a missing one, since the service might treat the two differently. For capitals I use ToUpperInvariant, so the result does not depend on the regional settings of the machine; under a Turkish culture, for instance, a plain ToUpper would turn "i" into a dotted capital.

I leave the neighbouring properties alone on purpose. IdAssociazione identifies the record being changed and the program reads it back to return it, so it should stay exactly what was assigned. DataScadenzaLotto is filled from a formatted date, which leaves little room for stray spaces. The inoculation site and administration route go through lookup tables before assignment, with the raw value as fallback; trimming after a failed lookup would not give the translated code, so any cleaning there belongs before the lookup.

The one difference a caller can notice is that reading one of these four properties may return a cleaner string than the one assigned. Code that compares the property with its own raw input would see that, but only when the input was padded or, for the codice fiscale, not already in capitals. I state the rule in the summary of each property so that it does not come as a surprise.

Tests should pin down a padded lower-case codice fiscale, a padded mixed-case lot that keeps its case, and padded values for the unit and the commercial name. They should also check that null stays null on all four, that a spaces-only value becomes empty, and that an already clean value comes back identical. One more assertion that IdAssociazione keeps its surrounding spaces would guard the boundary I am drawing.

@@ -13,14 +13,28 @@
         /// Identificativo della associazione
         /// </summary>
         public string IdAssociazione { get; set; }
+        private string codiceFiscalePaziente;
         /// <summary>
-        /// Codice Fiscale del Paziente
+        /// Codice Fiscale del Paziente, senza spazi esterni e in maiuscolo
         /// </summary>
-        public string CodiceFiscalePaziente { get; set; }
+        public string CodiceFiscalePaziente
+        {
+            get { return codiceFiscalePaziente; }
+            set
+            {
+                string codice = TogliSpaziEsterni(value);
+                codiceFiscalePaziente = codice == null ? null : codice.ToUpperInvariant();
+            }
+        }
+        private string codiceUnitaErogatrice;
         /// <summary>
-        /// CodiceUnitaErogatrice
+        /// CodiceUnitaErogatrice, senza spazi esterni
         /// </summary>
-        public string CodiceUnitaErogatrice { get; set; }
+        public string CodiceUnitaErogatrice
+        {
+            get { return codiceUnitaErogatrice; }
+            set { codiceUnitaErogatrice = TogliSpaziEsterni(value); }
+        }
         /// <summary>
         /// Segnalazione gravidanza
         /// </summary>
@@ -45,18 +59,28 @@
         /// Condizione di rischio indicata 
         /// </summary>
         public string CodiceCondizioneRischio { get; set; }
+        private string codiceLotto;
         /// <summary>
-        /// Numero del lotto del vaccino
+        /// Numero del lotto del vaccino, senza spazi esterni
         /// </summary>
-        public string CodiceLotto { get; set; }
+        public string CodiceLotto
+        {
+            get { return codiceLotto; }
+            set { codiceLotto = TogliSpaziEsterni(value); }
+        }
         /// <summary>
         /// Data di scadenza del lotto del vaccino
         /// </summary>
         public string DataScadenzaLotto { get; set; }
+        private string codiceNomeCommerciale;
         /// <summary>
-        /// Codice nome Commerciale
+        /// Codice nome Commerciale, senza spazi esterni
         /// </summary>
-        public string CodiceNomeCommerciale { get; set; }
+        public string CodiceNomeCommerciale
+        {
+            get { return codiceNomeCommerciale; }
+            set { codiceNomeCommerciale = TogliSpaziEsterni(value); }
+        }
         /// <summary>
         /// Segnala se il paziente ha avuto una diagnosi di COVID (infezione tra 2 giorni prima dell'ultima somministrazione e 90 giorni prima della vaccinazione)
         /// </summary>
@@ -65,5 +89,12 @@
         /// Data in cui il paziente ha tamponato il primo tampone (rapido o rt-PCR) con esito positivo 
         /// </summary>
         public string DataPrimoTamponePositivoCovid { get; set; }
+        /// <summary>
+        /// Toglie gli spazi iniziali e finali da un codice; un valore null resta null
+        /// </summary>
+        private static string TogliSpaziEsterni(string codice)
+        {
+            return codice == null ? null : codice.Trim();
+        }
     }
 }
